When a promoted game times out, the same player may start promoting another one on the very next frame, so guests who had just agreed to join can be pulled in again for nothing. A player whose promotion timed out should hold off first: five seconds by default, doubling up to thirty while promotions that guests had accepted keep timing out, and back to the short wait after a calm minute. The three durations should be adjustable per player object, and a zero wait should keep today's behaviour. Promotions started in debug mode must neither wait nor cause a wait.

The need starts in NotifyJoinGameRoomTimeout. It destroys the promotedGame object and sets leaving back to false, and its own comment says that Update may then promote again. Those two pieces of state are the only memory this class has of a promotion, and both are wiped at the same moment. Nothing remains to say that an attempt has just failed.

The condition in Update confirms it. It asks whether the player is leaving, whether a promotedGame is live, whether the manager is in the matchmaking room, whether the current room is a matchmaking room, and finally whether Policies.ShouldPromoteGameRoom agrees for the state timer and chance modifier. That last call is probably a random draw, judging by the name of its second argument. None of these terms looks at the previous outcome.

This matters because a promotion is not free for the others. RespondJoinMatch receives an answer from each guest, and a guest who answers true has probably stopped being available to other hosts while waiting. If the host's attempt then times out and the same host tries again immediately, those guests can be caught a second time by the player whose last attempt has just failed, while other potential hosts get no opening.

I therefore want a hold-off that begins at the timeout and that Update respects. A single countdown, cooldownTimer, is enough for the gate: Update requires it to be at or below zero. I place that term ahead of the policy call, so during the hold-off the && chain stops early and the policy is not consulted at all.

An alternative that the code suggests is to lower chanceModifier after a failure. I decide against it. The modifier is recalculated whenever chanceTimer passes one second, so any penalty written into it would vanish almost at once unless the calculation also learned about failures. It would also only make an immediate retry less likely, where I want it ruled out. Keeping leaving set for longer is no better, because that flag has its own meaning and the timeout method deliberately clears it.

A fixed wait would cover the first failure but not a host who keeps failing, for instance because of a poor connection. So the wait doubles with each wasted promotion, by which I mean one that timed out after at least one guest had accepted it. With the defaults, the first wasted promotion gives 5 seconds, the second 10, the third 20, and the fourth would give 40 but is held to the maximum of 30. Further ones stay at 30.

I treat a promotion that nobody accepted differently. It held nobody up, so there is no reason to punish it progressively; it gets the plain 5 seconds and leaves the count as it was. To tell the cases apart I need one bit per promotion, guestAccepted, which PromoteGame clears and RespondJoinMatch sets on a true answer. That assignment sits after the existing null check, so an answer arriving with no live promotion has no influence.

Take a concrete case: a promotion that one guest accepts and that then times out. Under the present lines, once the destroyed object compares as null, Update goes on to ask the policy in every following frame, which at 60 frames per second is about 300 chances to promote again within five seconds. Under the new lines cooldownTimer starts at 5, the condition fails on that term throughout, and the policy is first asked again in the frame where the timer reaches zero or less.

The count also has to fade, or a host with three bad attempts early on would pay for them long afterwards. TickPromotionCooldown first runs the hold-off down. Only when that is over, and no promotion is live, does it add time to calmTimer, and past 60 seconds it clears the count. Pausing during a live promotion is deliberate: an attempt that takes a long time to fail should not erase the history it is about to add to.

Debug promotions need care. I know that the manager calls PromoteGame(true) directly, which does not pass through the condition in Update, so it keeps working during a hold-off as long as I put no check inside PromoteGame. Its timeout should not count either, since a promotion started by hand says nothing about the room. NotifyJoinGameRoomTimeout therefore starts the hold-off only when promotedGame.debug is false, and leaves a running one untouched otherwise.

The three durations are public fields beside tempPosition, so they can be set on the player prefab, and an existing prefab should pick up the initial values. A promotionCooldown of zero gives zero however often it is doubled, which restores the immediate retry. A maximum below the base simply wins, because the limit is applied last. I compute the doubling with a loop that stops at the maximum instead of a power, which avoids overflow and the undefined product of zero and infinity after a very long streak.

Nothing here touches the network. The RPC signatures stay as they are, and the new state lives only on the owning client, because the countdown is called inside the owner check in Update. Remote copies never advance these values and have no use for them. The comment above that check describes what the owning client times and the header comment describes when promotions are suppressed, so they have to mention the hold-off as well.

One point still has to be checked elsewhere: whether PromotedGame ever ends an attempt on its own, without the timeout notification reaching this player. If it does, that ending starts no hold-off, which matches the request, since only timeouts are in question. A late true answer to an earlier promotion could also be credited to the next one, as RespondJoinMatch has no way to tell them apart. The hold-off makes that less likely, and the worst result is one extra doubling.

A test should drive NotifyJoinGameRoomTimeout after accepted promotions and pin the sequence 5, 10, 20, 30, 30. It should also pin that an unaccepted timeout gives 5 without advancing the count, that a debug timeout leaves the timer alone, that a zero base never blocks, and that the count clears only after more than 60 calm seconds outside both a hold-off and a live promotion. A call to the timeout method with no live promotion should start nothing and still clear leaving.

@@ -4,7 +4,9 @@
  * start promoting a game. Rating data travels by buffered RPC. Join requests arrive through
  * AskToJoinMatch, and answers come back through RespondJoinMatch into the active PromotedGame. A
  * live promotedGame or the leaving flag suppresses new promotions until NotifyJoinGameRoomTimeout
- * destroys the promotion and clears the flag.
+ * destroys the promotion and clears the flag. A timed-out promotion then starts a hold-off, which
+ * keeps the owner from promoting again for a while and doubles when accepted promotions keep
+ * timing out. Debug promotions neither wait for the hold-off nor start one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,27 @@
     private PromotedGame promotedGame;
     public int tempPosition;
 
+    // Seconds to hold off after a promotion times out. Zero lets Update promote again at once.
+    public float promotionCooldown = 5f;
+
+    // Upper limit in seconds for the hold-off, however often it has doubled.
+    public float maxPromotionCooldown = 30f;
+
+    // Calm seconds without a wasted promotion after which the doubling starts over.
+    public float wastedPromotionMemory = 60f;
+
+    // Seconds left before Update may promote again.
+    private float cooldownTimer;
+
+    // Seconds counted so far towards wastedPromotionMemory.
+    private float calmTimer;
+
+    // Whether any guest has accepted the current promotion.
+    private bool guestAccepted;
+
+    // Promotions that timed out although a guest had accepted, since the count was last cleared.
+    private int wastedPromotions;
+
     /// <summary>
     /// Compares the other player's rating to this one's, so sorting puts the highest rating first:
     /// ratings 900 and 1200 sort as 1200, 900.
@@ -63,10 +86,12 @@
 
     private void Update()
     {
-        // Only the owning client times the modifier and promotes games; remote copies just hold
-        // data.
+        // Only the owning client times the modifier and the hold-off and promotes games; remote
+        // copies just hold data.
         if (photonView.owner == PhotonNetwork.player)
         {
+            TickPromotionCooldown();
+
             chanceTimer += Time.deltaTime;
             if (chanceTimer > 1f)
             {
@@ -77,12 +102,39 @@
             if (!leaving
             && promotedGame == null
             && matchmakingManager.state == MatchmakingState.InMatchmakingRoom
+            && cooldownTimer <= 0f
             && PhotonNetwork.room != null
             && RoomName.IsMatchmakingRoom(PhotonNetwork.room.name)
             && Policies.ShouldPromoteGameRoom(matchmakingManager.stateTimer, chanceModifier))
             {
                 PromoteGame(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the hold-off down and, once it is over, forgets the wasted promotions after a calm
+    /// period.
+    /// </summary>
+    private void TickPromotionCooldown()
+    {
+        if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.deltaTime;
+            return;
+        }
+
+        // A live promotion may still be wasted, so its running time does not count as calm.
+        if (wastedPromotions == 0 || promotedGame != null)
+        {
+            return;
+        }
+
+        calmTimer += Time.deltaTime;
+        if (calmTimer > wastedPromotionMemory)
+        {
+            calmTimer = 0f;
+            wastedPromotions = 0;
         }
     }
 
@@ -107,8 +159,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts the hold-off after a timed-out promotion. Only a promotion that some guest had
+    /// accepted lengthens it, because only then was a guest held up for nothing.
+    /// </summary>
+    private void StartPromotionCooldown()
+    {
+        if (guestAccepted)
+        {
+            wastedPromotions++;
+            calmTimer = 0f;
+            cooldownTimer = CalculatePromotionCooldown(wastedPromotions);
+        }
+        else
+        {
+            cooldownTimer = CalculatePromotionCooldown(1);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the base hold-off for every wasted promotion after the first, up to the maximum:
+    /// a base of 5 and a maximum of 30 give 5, 10, 20, 30, 30.
+    /// </summary>
+    private float CalculatePromotionCooldown(int wastedCount)
+    {
+        var cooldown = promotionCooldown;
+        for (var i = 1; i < wastedCount && cooldown < maxPromotionCooldown; i++)
+        {
+            cooldown *= 2f;
+        }
+
+        return Math.Min(cooldown, maxPromotionCooldown);
+    }
+
+    /// <summary>
+    /// Starts a promotion right away. The hold-off is checked in Update only, so a direct call
+    /// is never delayed by it.
+    /// </summary>
     public void PromoteGame(bool debug)
     {
+        guestAccepted = false;
+
         // Holding the PromotedGame here stops Update from promoting again until the promotion is
         // destroyed.
         promotedGame = new GameObject("PromotedGame").AddComponent<PromotedGame>();
@@ -160,6 +251,12 @@
             return;
         }
 
+        // Remembered so that a timeout can tell whether it held up any guest.
+        if (answer)
+        {
+            guestAccepted = true;
+        }
+
         promotedGame.RespondJoinMatch(guestPlayerName, answer, userData);
     }
 
@@ -179,8 +276,15 @@
     {
         if (promotedGame != null)
         {
+            // A debug promotion is started by hand and says nothing about the room, so it leaves
+            // the hold-off alone.
+            if (!promotedGame.debug)
+            {
+                StartPromotionCooldown();
+            }
+
             // After Destroy, Unity's null check on promotedGame reports null, so Update may
-            // promote again.
+            // promote again as soon as the hold-off has run out.
             Destroy(promotedGame.gameObject);
         }
 
